In auto mode the Y limits come only from the last screen of samples, counted from the display time. That suits a time chart. The same cut is also made on frequency charts, polar charts and charts with their own X-axis signal, where a sample's position says nothing about how recent it is. If such a chart holds more samples than one screen, a peak among the earlier ones is ignored and can end up outside the Y range. Auto scaling should consider every sample on those charts. Time charts, and scaling outside auto mode, must behave as they do now.

The Y limits in auto mode rest on a window of samples. Both the seed and YCalculation ask the same three things: whether IsAuto is set, whether displayLength is nonzero, and whether the signal's Count exceeds displayLength. If all three hold, only samples from Count - displayLength onward matter. Neither condition asks what kind of chart is being scaled, and that omission is the whole defect.

For a time chart the window makes sense, because the newest samples sit at the end of the collection and are probably the ones on screen. On a frequency chart the index follows frequency, so the tail is simply the upper part of the spectrum. On a polar chart the index most likely follows the angle, and on a chart with an XAxisSignal the horizontal position comes from another signal altogether. Dropping the leading samples there discards part of the picture, not old data.

Take a frequency chart in auto mode with one signal of 1500 samples and a displayLength of 1000. Say the value at index 50 is 80, and everything from index 500 on lies between 0 and 2. Today the seed is GetY(500), and YCalculation takes its minimum and maximum from GetYRange(500, 1500), so the signal's raw limits are at most 0 to 2 and the peak of 80 plays no part. With the chart kind taken into account, the start index is 0, the seed is GetY(0), and YCalculation goes through GetYMin and GetYMax, so the raw maximum becomes 80.

The file already has a definition of a time-based chart. The X stretching at the end of AdjustPersistent applies only when XAxisSignal is null, ChartType is not Polar and IsFrequencyChart is false, and its comment says time-based charts only. I want the Y window to follow exactly that definition, so I move the three checks into a small predicate, IsTimeBased, and use it in both places. The recordingSetup null check stays beside it in AdjustPersistent, since it is about the setup and not the chart. The X stretching therefore applies under the same conditions as before.

The smallest alternative is to force displayLength to 0 for charts that are not time-based, which would switch off both windowed branches at once. I decide against it because displayLength is a count of samples per screen, and giving it a second meaning, that this chart has no window, hides the rule far from where it takes effect. Adding the chart checks to each of the two existing conditions is worse still: those conditions have to agree, and both would grow to six terms.

So I put the decision in one method, GetYWindowStart, which returns the index of the first sample that counts. It returns 0 when IsAuto is off, when displayLength is 0 or when the chart is not time-based, and otherwise the larger of sampleCount - displayLength and 0. The seed can then read GetY at that index without a branch of its own, since index 0 is exactly what the present fallback reads. YCalculation takes the ranged path only when the index is above 0.

The seed has to move together with YCalculation. The persistent limits start from the seed, and a seed taken from a different window could leave a value in the result that the per-signal pass never considers. On a time chart with 1500 samples and a displayLength of 1000, both still start at 500, as they do today. With exactly 1000 samples the present comparison 1000 - 1000 > 0 is false and the whole signal is used; the new start index is 0, which leads to the same whole-signal path. With fewer samples than a screen the difference is negative and is raised to 0, again the same outcome.

One edge is a chart whose XAxisSignal is assigned but still empty. By the existing definition that is not a time-based chart, so auto mode now uses all of its samples too. I accept that, because the X stretching already treats such a chart this way, and having two notions of time-based in one class would be harder to follow than this rare state.

Callers keep the same surface. AutoScopeAction checks for this type and probably turns IsAuto on, so that is where the difference should appear. NewScopeAction and SetChartDataLimitsAction set IsAuto to false, which makes the start index 0 and keeps the full-signal path they get today. The comment at the top of the file promises the last screen of samples without qualification, so it needs to say which charts that applies to.

A test should pin the frequency case above, with the peak ahead of the window, and repeat it for a polar chart and for one with an XAxisSignal. A time chart with the same data should still ignore the early peak in auto mode and include it when IsAuto is false. A signal with exactly displayLength samples and one with a single sample more would fix the boundary, where the start index goes from 0 to 1.

@@ -3,8 +3,9 @@
  * persistent X and Y ranges and to each signal's own range. Execute seeds the limits from the
  * first sample and widens them per signal with XCalculation and YCalculation. AdjustPersistent
  * then pads and extends the limits before Execute applies them, and NeedToUpdateY decides whether
- * Y is touched at all. The public IsAuto flag, set before Execute, leaves X untouched and limits Y
- * to the last screen of samples.
+ * Y is touched at all. The public IsAuto flag, set before Execute, leaves X untouched. On
+ * time-based charts it also limits Y to the last screen of samples. Frequency charts, polar charts
+ * and charts with their own X-axis signal always use every sample for Y.
  */
 using System;
 using System.Linq;
@@ -96,19 +97,11 @@
 			} else {
 				persistentXMin = chartData.SignalDisplayDataList[0].SignalData.DataCollection.GetX(0);
 				persistentXMax = chartData.SignalDisplayDataList[0].SignalData.DataCollection.GetX(0);
-				if(IsAuto && displayLength!=0&& chartData.SignalDisplayDataList[0].SignalData.DataCollection.Count - displayLength>0)
-				{
-					// In auto mode with more samples than fit on screen, Y is seeded from the
-					// first visible sample. For example, 1500 samples with displayLength 1000 seed
-					// from index 500.
-					persistentYMin = chartData.SignalDisplayDataList[0].SignalData.DataCollection.GetY(chartData.SignalDisplayDataList[0].SignalData.DataCollection.Count - displayLength);
-					persistentYMax = chartData.SignalDisplayDataList[0].SignalData.DataCollection.GetY(chartData.SignalDisplayDataList[0].SignalData.DataCollection.Count - displayLength);
-				}
-				else
-				{
-					persistentYMin = chartData.SignalDisplayDataList[0].SignalData.DataCollection.GetY(0);
-					persistentYMax = chartData.SignalDisplayDataList[0].SignalData.DataCollection.GetY(0);
-				}
+				// Y is seeded from the first sample that YCalculation will look at, so that no
+				// value from outside the window gets into the limits.
+				int seedIndex = this.GetYWindowStart(chartData, chartData.SignalDisplayDataList[0].SignalData.DataCollection.Count, displayLength);
+				persistentYMin = chartData.SignalDisplayDataList[0].SignalData.DataCollection.GetY(seedIndex);
+				persistentYMax = chartData.SignalDisplayDataList[0].SignalData.DataCollection.GetY(seedIndex);
 
 			}
 		}
@@ -146,11 +139,13 @@
 			// Update signal scale
 			double signalYMinVal;
 			double signalYMaxVal;
-			if (IsAuto && displayLength!=0&& signalDisplayData.SignalData.DataCollection.Count - displayLength>0)
+			int sampleCount = signalDisplayData.SignalData.DataCollection.Count;
+			int windowStart = this.GetYWindowStart(chartData, sampleCount, displayLength);
+			if (windowStart > 0)
 			{
-				// Min and max come from the GetYRange values between Count - displayLength and
-				// Count, which are the samples on the last screen.
-				var y=signalDisplayData.SignalData.DataCollection.GetYRange(signalDisplayData.SignalData.DataCollection.Count - displayLength, signalDisplayData.SignalData.DataCollection.Count);
+				// Min and max come from the GetYRange values between windowStart and the sample
+				// count, which are the samples on the last screen.
+				var y=signalDisplayData.SignalData.DataCollection.GetYRange(windowStart, sampleCount);
 
 				signalYMinVal= y.Min();
 				signalYMaxVal=y.Max();
@@ -184,6 +179,28 @@
 			// Update persistent y scale
 			persistentYMin = Math.Min(signalYMinVal, persistentYMin);
 			persistentYMax = Math.Max(signalYMaxVal, persistentYMax);
+		}
+
+		/// <summary>
+		/// Index of the first sample that counts for the Y limits. In auto mode a time-based chart
+		/// starts at its last screen: for example, 1500 samples with displayLength 1000 start at
+		/// index 500. In every other case the whole signal counts and the index is 0.
+		/// </summary>
+		private int GetYWindowStart(ChartData chartData, int sampleCount, int displayLength) {
+			if (!IsAuto || displayLength == 0 || !this.IsTimeBased(chartData)) {
+				return 0;
+			}
+			return Math.Max(sampleCount - displayLength, 0);
+		}
+
+		/// <summary>
+		/// Only on a time-based chart are the last samples also the latest ones. Frequency charts,
+		/// polar charts and charts with their own X-axis signal are not time-based.
+		/// </summary>
+		private bool IsTimeBased(ChartData chartData) {
+			return chartData.ChartPersistent.XAxisSignal == null &&
+				chartData.ChartPersistent.ChartType != ChartType.Polar &&
+				!chartData.ChartPersistent.IsFrequencyChart;
 		}
 
 		private void AdjustPersistent(ChartData chartData, RecordingSetup recordingSetup, ref double persistentYMin,
@@ -198,10 +215,7 @@
 
 			// Applies to time-based charts only. The X axis is stretched to at least one screen in
 			// oscilloscope mode, or to the whole recording otherwise.
-			if (chartData.ChartPersistent.XAxisSignal == null &&
-				chartData.ChartPersistent.ChartType != ChartType.Polar &&
-				!chartData.ChartPersistent.IsFrequencyChart &&
-				recordingSetup != null) {
+			if (this.IsTimeBased(chartData) && recordingSetup != null) {
 				if (recordingSetup.TriggerSetup != null && recordingSetup.TriggerSetup.TrigMode == TriggerMode.Oscilloscope)
 					persistentXMax = Math.Max(persistentXMax, recordingSetup.RecordingDisplayTime);
 				else
